The four diagonal pan/tilt commands say in their comments that they are not available on a camera mounted upside down, and each names the command to send instead. That mapping lives only in prose, written in lowercase as "ptzdownleft" and so on. Every camera driver or UI that supports ceiling mounts has to re-read the comments and hard-code the same swap. We want the enumeration file to offer a reusable way to tell whether a command is diagonal and to get the command to send for a given mounting. The comments should point to it.

PTZCommands is a plain enumeration with no behaviour of its own. Four members, PTZUpLeft, PTZUpRight, PTZDownLeft and PTZDownRight, carry the same warning: the command is not available when the camera is mounted upside down, followed by "use ptzdownleft instead" or the matching name. So the substitution rule exists, but only as documentation. The names in it are lowercase, so they do not match any identifier, and nothing checks that they stay correct.

The camera base class has a virtual PTZ method that takes a PTZCommands value and a start flag. It is probably the point where a camera implementation would need to honour a ceiling mount. Today each override, or each UI that builds the command, has to reproduce the swap by hand. Copied logic like that drifts. One copy might follow the comments while another flips both axes, and the enumeration gives no single answer to point at.

What belongs next to the enumeration is a small static class of extension methods for PTZCommands. It answers two questions. IsDiagonal tells whether a command is one of the four diagonal moves. ForMounting takes a command and a bool saying whether the camera is upside down, and returns the command to actually send. Extension methods keep the call site natural: a caller writes the command, then ForMounting with the mount flag, and PTZ receives the result. This is the only logic that depends purely on the enumeration's own meaning, so it belongs in this namespace and not in some camera class.

The mapping follows the comments exactly as written. UpLeft becomes DownLeft, UpRight becomes DownRight, DownLeft becomes UpLeft, and DownRight becomes UpRight. In effect the vertical half flips and the horizontal half stays. I am not going to second-guess that with a full 180-degree rotation. The comments are the documented contract, and a helper that disagreed with them would be worse than none. Straight tilt, PTZUp and PTZDown, carries no such warning, so ForMounting returns it unchanged. The same goes for pan, home, speed, zoom, focus and iris commands.

When upsideDown is false, ForMounting returns the input untouched for every member. A caller can therefore route all commands through it unconditionally and only pass the mount flag. For a value outside the declared members, such as an integer cast, the default branch also hands the value back unchanged. That matches what a caller holding such a value gets today by sending it directly. No exception is introduced.

Two examples show the effect. Today, asking "what do I send for PTZUpLeft on a ceiling mount" means reading the comment and typing PTZDownLeft yourself. With the helper, PTZCommands.PTZUpLeft.ForMounting(true) returns PTZCommands.PTZDownLeft, and PTZCommands.PTZUpLeft.ForMounting(false) returns PTZUpLeft. For a non-diagonal command, PTZCommands.ZoomIn.ForMounting(true) returns ZoomIn, and ZoomIn.IsDiagonal() is false. PTZDownRight.IsDiagonal() is true.

IsDiagonal is worth exposing separately, not just hiding inside ForMounting. A UI may want to grey out or relabel diagonal buttons for an inverted camera without translating anything. I also considered an "is available when upside down" predicate. The comments mark all four diagonals unavailable while pointing each at another diagonal, so such a predicate would say the substitute is unavailable too. Reading the comments as "send the other one in its place" is the only consistent interpretation, and IsDiagonal states the neutral fact without that contradiction.

The enumeration itself does not change. No member is added, removed or renumbered, so the integer values that the type's own summary warns about stay where they are. The PTZ signature on the camera base still takes the same PTZCommands. VideoAlarmType is untouched, and so is the VideoAlarm constructor that uses it. The new class is public and static in the same namespace, so no import is needed anywhere that already sees PTZCommands.

The four diagonal comments get updated so their advice is accurate and navigable. The lowercase names become cref references to the real members, and each comment mentions that ForMounting performs the swap. That is the only change to existing text. The sentence about the command being unavailable stays as it is.

A test should pin down the full table for upsideDown set to true: the four diagonal pairs above, plus identity for PTZUp, PTZDown, PTZLeft, PTZRight, PTZHome and a speed, zoom, focus and iris sample. It should check that every member maps to itself when upsideDown is false. It should also check that applying ForMounting with true twice returns the original diagonal, since the swap is its own inverse. Finally, IsDiagonal should be true for exactly four members.

@@ -26,25 +26,29 @@
         /// <summary>
         /// Move diagonally up/left - moves the camera diagonally to the up/left. 
         /// This command is not available when the camera is mounted upside down -
-        /// use ptzdownleft instead.
+        /// use <see cref="PTZDownLeft"/> instead, or let
+        /// <see cref="PTZCommandsExtensions.ForMounting"/> choose it.
         /// </summary>
         PTZUpLeft,
         /// <summary>
         /// Move diagonally up/right - moves the camera diagonally to the up/right.
         /// This command is not available when the camera is mounted upside down -
-        /// use ptzdownright instead.
+        /// use <see cref="PTZDownRight"/> instead, or let
+        /// <see cref="PTZCommandsExtensions.ForMounting"/> choose it.
         /// </summary>
         PTZUpRight,
         /// <summary>
         /// Move diagonally down/left - moves the camera diagonally down/left.
         /// This command is not available when the camera is mounted upside down -
-        /// use ptzupleft instead.
+        /// use <see cref="PTZUpLeft"/> instead, or let
+        /// <see cref="PTZCommandsExtensions.ForMounting"/> choose it.
         /// </summary>
         PTZDownLeft,
         /// <summary>
         /// Move diagonally down/right - moves the camera diagonally down/right.
         /// This command is not available when the camera is mounted upside down -
-        /// use ptzupright instead.
+        /// use <see cref="PTZUpRight"/> instead, or let
+        /// <see cref="PTZCommandsExtensions.ForMounting"/> choose it.
         /// </summary>
         PTZDownRight,
         /// <summary>
@@ -116,6 +120,55 @@
 
 
     /// <summary>
+    /// Helpers for <see cref="PTZCommands"/> that depend on how the camera is mounted.
+    /// </summary>
+    public static class PTZCommandsExtensions
+    {
+        /// <summary>
+        /// Returns true for the four diagonal pan/tilt commands.
+        /// </summary>
+        public static bool IsDiagonal(this PTZCommands command)
+        {
+            switch (command)
+            {
+                case PTZCommands.PTZUpLeft:
+                case PTZCommands.PTZUpRight:
+                case PTZCommands.PTZDownLeft:
+                case PTZCommands.PTZDownRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command to send in place of <paramref name="command"/> for the given mounting.
+        /// When the camera is mounted upside down the diagonal commands are swapped as documented on
+        /// each member: up/left and down/left trade places, as do up/right and down/right.
+        /// Every other command, and every command on a normally mounted camera, is returned unchanged.
+        /// </summary>
+        public static PTZCommands ForMounting(this PTZCommands command, bool upsideDown)
+        {
+            if (!upsideDown)
+                return command;
+
+            switch (command)
+            {
+                case PTZCommands.PTZUpLeft:
+                    return PTZCommands.PTZDownLeft;
+                case PTZCommands.PTZUpRight:
+                    return PTZCommands.PTZDownRight;
+                case PTZCommands.PTZDownLeft:
+                    return PTZCommands.PTZUpLeft;
+                case PTZCommands.PTZDownRight:
+                    return PTZCommands.PTZUpRight;
+                default:
+                    return command;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mixes alarm kinds with bookmarks, so a value here does not always mean an alarm was raised.
     /// </summary>
     public enum VideoAlarmType
